The four batch commands that spread one list over every analysis step of every acquisition (offset, interval, measurement bitmap and expected power) each carry their own full copy of the same length check, restart-flag handling, nested loops and wrap-around rule. Only the value written differs. Any correction to how a list is spread has to be made four times, and one missed copy would make the commands disagree. The spreading rule should exist once and be shared by all four, with each command's accepted lists, step order, wrap-around, errors and restart behaviour exactly as today.

The four batch commands for offset, interval, measurement bitmap and expected power are the same routine with different names inside. Each one starts an index at zero, asks checkAnalysisStepListLength whether the list is acceptable, raises m_RestartPendingState, walks acquisitions and then steps, wraps the index when it reaches the list length, forwards one element to the single-step command, advances the index and finally lowers the flag. The only real differences are which single-step command receives the element and whether the element is cast to double or int.

The cost of this is not speed but drift. The order of the length check and the flag, the 1-based numbering and the point at which the list starts over are one rule, yet that rule is written out four times. Only the offset copy carries the comments that explain why the check comes first and why one subtraction is enough. Someone adjusting the interval copy sees neither comment and has only a summary naming the offset batch to hint that three siblings need the same treatment.

I want one private method that owns the spreading, and four commands that say only what is written at each step. The offset body already has the explanatory comments, so it is the natural one to turn into the shared method, which I call SpreadOverAnalysisSteps. The offset command itself then becomes a single call, and the other three follow the same form.

The design question is what the shared method hands back to each command. Passing the element itself looks tidy, but it means choosing a type for it, and the present lines cast the result of the list indexer straight to double in three commands and to int in the bitmap one. I would rather not depend on what the indexer returns. Passing the position in the list keeps every cast exactly where it is today, applied to the same expression, so no conversion can change its meaning.

So the callback is an Action taking three integers: acquisition number, step number and list index. The first two are already converted to 1-based form by the shared method, because all four copies add one to both counters today. Each command supplies a short lambda that captures its own list parameter and calls its own single-step command. Action comes from System, which this class already has available through Action's own namespace, and the lambda is created once per batch command, not once per step.

A generic method with a converter and a separate setter is the other shape I consider. It would need a type parameter and two delegates to express one line of work, and the caller would still write the cast. The index-based callback is smaller and reads close to the call it replaces, so I see no gain in the heavier version.

It is tempting to replace the compare-and-subtract with a remainder operation while I am here. I leave it alone because of the empty list. With a length of zero the present comparison is true at index zero, subtracting zero leaves the index at zero, and the command then asks the list for element zero, which probably fails inside the list type. A remainder by zero would raise a divide error instead. That is a different failure, and this work is not meant to alter any outcome.

For the same reason I do not add a rejection for empty lists or put the flag reset in a finally block. If an element read or a cast throws in the middle of the loop today, the line that lowers m_RestartPendingState is not reached, and the shared method keeps that property. Whether the flag should survive a failure is a fair question, but it deserves its own decision. Having the loop in one place at least makes that later decision a single change.

A worked case shows the equivalence. Take the offset list [10, 20] with two acquisitions holding 2 and 1 steps. Today the index runs 0, then 1, then reaches 2, which is not below the length of 2, so it drops back to 0. Acquisition 1 step 1 receives 10, acquisition 1 step 2 receives 20 and acquisition 2 step 1 receives 10. Under the shared method the callback is invoked with (1, 1, 0), (1, 2, 1) and (2, 1, 0), which leads to the same three writes in the same order.

The refusal case matters just as much. With the same three steps and a list of four intervals, the length check returns false and the interval command leaves before raising the flag. In the new arrangement the check still sits ahead of the flag, now inside SpreadOverAnalysisSteps, so the callback is never invoked and m_RestartPendingState is not touched. The check is still called exactly once per command, so a refused list should still post one error and not two.

The bitmap command needs one extra look because its single-step command can reject an individual value. Its own description says that a value unsuited to the radio standard posts an error for that step and the loop goes on. The callback returns nothing, so the shared loop cannot react to such a rejection and simply advances to the next step and the next element, as the present loop does. The index moves forward after a rejected value too, so later steps keep the elements they get now.

Both loop bounds stay as live reads of m_NumberOfAcq and m_NumberOfAnalysisSteps in the loop conditions. I do not copy them into locals up front, since that would be a small behavioural assumption for no benefit. The names and signatures of the four batch commands also stay put, because they are probably bound as command handlers elsewhere in the class. The WLAN measurement declares its own step setup methods, so nothing there depends on this private loop.

One comment needs to follow the code. The description of checkAnalysisStepListLength says that every batch command returns before touching the restart flag or any step. The early return now happens in the shared method, so I reword it to point there and state the consequence for the batch commands. The description above the offset command still holds, including its a, b, a example, and the interval description that refers to the offset spread is still accurate.

A test should pin the shared rule through each of the four commands and not only through one, because the remaining risk is a lambda wired to the wrong single-step command. For each, a list shorter than the total should wrap across an acquisition boundary, a list equal to the total should land one to one, and a list one element too long should leave the steps and the restart flag alone. For bitmaps, a value rejected in the middle should leave the following steps with the elements they receive today.

@@ -410,10 +410,22 @@
         /// </summary>
         private void AnalysisStepBatchSetupOffsetListCommand(ListValue offsetList)
         {
-            int offsetListIndex = 0;
+            SpreadOverAnalysisSteps(offsetList, (acqNumber, stepNumber, listIndex) =>
+                AnalysisStepSetupOffsetCommand(acqNumber, stepNumber, (double)offsetList[listIndex]));
+        }
+
+        /// <summary>
+        /// Shared loop of the batch commands. Visits every step of every acquisition in order and
+        /// calls applyElement with the 1-based acquisition number, the 1-based step number and the
+        /// 0-based position of the list element meant for that step. The caller reads and casts
+        /// the element itself, since the element type differs between the commands.
+        /// </summary>
+        private void SpreadOverAnalysisSteps(ListValue analysisStepList, Action<int, int, int> applyElement)
+        {
+            int listIndex = 0;
             // The length check runs before the restart flag is raised, so a refused list leaves
             // both the flag and every step untouched.
-            if (!checkAnalysisStepListLength(offsetList))
+            if (!checkAnalysisStepListLength(analysisStepList))
             {
                 return;
             }
@@ -424,12 +436,12 @@
                 {
                     // The index only reaches the list length by stepping one past the end, so a
                     // single subtraction brings it back to 0 and restarts the list.
-                    if (offsetListIndex >= offsetList.Length)
+                    if (listIndex >= analysisStepList.Length)
                     {
-                        offsetListIndex -= offsetList.Length;
+                        listIndex -= analysisStepList.Length;
                     }
-                    AnalysisStepSetupOffsetCommand(acqCount + 1, stepCount + 1, (double)offsetList[offsetListIndex]);
-                    offsetListIndex++;
+                    applyElement(acqCount + 1, stepCount + 1, listIndex);
+                    listIndex++;
                 }
             }
             m_RestartPendingState.Value = false;
@@ -457,25 +469,8 @@
         /// </summary>
         private void AnalysisStepBatchSetupIntervalListCommand(ListValue intervalList)
         {
-            int intervalListIndex = 0;
-            if (!checkAnalysisStepListLength(intervalList))
-            {
-                return;
-            }
-            m_RestartPendingState.Value = true;
-            for (int acqCount = 0; acqCount < m_NumberOfAcq.Value; acqCount++)
-            {
-                for (int stepCount = 0; stepCount < m_NumberOfAnalysisSteps[acqCount].Value; stepCount++)
-                {
-                    if (intervalListIndex >= intervalList.Length)
-                    {
-                        intervalListIndex -= intervalList.Length;
-                    }
-                    AnalysisStepSetupIntervalCommand(acqCount + 1, stepCount + 1, (double)intervalList[intervalListIndex]);
-                    intervalListIndex++;
-                }
-            }
-            m_RestartPendingState.Value = false;
+            SpreadOverAnalysisSteps(intervalList, (acqNumber, stepNumber, listIndex) =>
+                AnalysisStepSetupIntervalCommand(acqNumber, stepNumber, (double)intervalList[listIndex]));
         }
 
         /// <summary>
@@ -500,25 +495,8 @@
         /// </summary>
         private void AnalysisStepBatchSetupMeasBitmapListCommand(ListValue measBitmapList)
         {
-            int measBitmapIndex = 0;
-            if (!checkAnalysisStepListLength(measBitmapList))
-            {
-                return;
-            }
-            m_RestartPendingState.Value = true;
-            for (int acqCount = 0; acqCount < m_NumberOfAcq.Value; acqCount++)
-            {
-                for (int stepCount = 0; stepCount < m_NumberOfAnalysisSteps[acqCount].Value; stepCount++)
-                {
-                    if (measBitmapIndex >= measBitmapList.Length)
-                    {
-                        measBitmapIndex -= measBitmapList.Length;
-                    }
-                    AnalysisStepSetupMeasBitmapCommand(acqCount + 1, stepCount + 1, (int)measBitmapList[measBitmapIndex]);
-                    measBitmapIndex++;
-                }
-            }
-            m_RestartPendingState.Value = false;
+            SpreadOverAnalysisSteps(measBitmapList, (acqNumber, stepNumber, listIndex) =>
+                AnalysisStepSetupMeasBitmapCommand(acqNumber, stepNumber, (int)measBitmapList[listIndex]));
         }
 
         /// <summary>
@@ -540,25 +518,8 @@
         /// </summary>
         private void AnalysisStepBatchSetupExpectedPowerListCommand(ListValue expectedPowerList)
         {
-            int expectedPowerListIndex = 0;
-            if (!checkAnalysisStepListLength(expectedPowerList))
-            {
-                return;
-            }
-            m_RestartPendingState.Value = true;
-            for (int acqCount = 0; acqCount < m_NumberOfAcq.Value; acqCount++)
-            {
-                for (int stepCount = 0; stepCount < m_NumberOfAnalysisSteps[acqCount].Value; stepCount++)
-                {
-                    if (expectedPowerListIndex >= expectedPowerList.Length)
-                    {
-                        expectedPowerListIndex -= expectedPowerList.Length;
-                    }
-                    AnalysisStepSetupExpectedPowerCommand(acqCount + 1, stepCount + 1, (double)expectedPowerList[expectedPowerListIndex]);
-                    expectedPowerListIndex++;
-                }
-            }
-            m_RestartPendingState.Value = false;
+            SpreadOverAnalysisSteps(expectedPowerList, (acqNumber, stepNumber, listIndex) =>
+                AnalysisStepSetupExpectedPowerCommand(acqNumber, stepNumber, (double)expectedPowerList[listIndex]));
         }
 
         /// <summary>
@@ -577,8 +538,9 @@
 
         /// <summary>
         /// Accepts any list no longer than the total step count across acquisitions. A longer list
-        /// posts a SettingsConflict error and returns false, and every batch command then returns
-        /// before touching the restart flag or any step.
+        /// posts a SettingsConflict error and returns false, and SpreadOverAnalysisSteps then
+        /// returns before touching the restart flag or any step, so no batch command applies part
+        /// of a refused list.
         /// </summary>
         private bool checkAnalysisStepListLength(ListValue analysisStepList)
         {
